On the surround headphone page, leaving while a speaker test is playing neither stops the sound nor resets the test boxes. If the same page comes back, one box is still checked and the other seven are disabled for a test that may be long over. Playback-ended notifications also stop audio on this device when no speaker test is running here. A speaker test should end cleanly however it ends: by unchecking, by finishing, or by leaving the page. The eight boxes should always match whether a test is running, and notifications with no test running should be ignored.

The speaker test has three ways to end, and the present code handles only two of them. Unchecking the box calls `StopTestSound(null, null)`, and the main window's playback-ended event calls the same method. The third way is that the control goes away while the sound plays, and there `VelvoniaSurroundHeadphoneControl_Unloaded` only unregisters the handler. It does not call `StopAudio`, and it does not touch the boxes.

That combination is worse than a sound that runs on a little. Once the handler is unregistered, the notification that would normally reset the page no longer reaches it. Say the user checks the box with Tag "4", so `4_LB.wav` plays with mask 0x10, and then navigates away. Under the present lines the file carries on playing, `CheckBox_LB` stays checked, and the other seven stay disabled, because the only code that enables them again is reached through a stop that never comes.

What the user sees next depends on whether the same instance is shown again. The effect page is built with `new VelvoniaSurroundHeadphoneControl(_devInfo.audEndptUID)` and wrapped in a container, so a fresh instance would start with clean boxes while the old one's sound is still audible. If the same instance is reloaded, it probably comes back with the stale boxes, and the user has to uncheck a test that finished long ago to free the rest. Both outcomes are wrong, and stopping the test in Unloaded covers both.

The second weakness is in `StopTestSound` itself. It calls `StopAudio` every time the event arrives, without asking whether this page has a test in progress. The event belongs to the main window, so it probably also fires for playback started elsewhere. It may well fire after our own `StopAudio` too, in which case a manual uncheck stops the device twice. I still have to check when exactly the service raises it, but the page should not depend on the answer.

The common cause is that the control never records that a test is running. The fact exists only as a pattern of checked and disabled boxes, written by three helpers that each queue their own dispatcher operation. I want one field that says which box's test is active, or null when there is none. I keep the name rather than an index because the helpers already look the boxes up by name and compare against `checkBox.Name`.

With that field, Unloaded can ask a simple question. It unregisters first, as it does today, and then ends the test if `_activeTestName` is not null. The null check matters because leaving the page with nothing playing should not send `StopAudio` to the device at all. The smaller alternative, calling `StopTestSound(null, null)` unconditionally from Unloaded, would cure the stuck boxes but would stop the device on every navigation, and it would leave the notification problem as it is.

The notification handler keeps its name and signature, since it is what gets registered with the main window. Its body becomes a single queued operation that checks the field and ends the test only if there is one. Queuing the whole thing means the field is read and written only on the UI thread, so it needs no lock. One consequence is that `StopAudio` now runs on the UI thread for a test that finishes by itself, where today it runs on whatever thread raises the event. The manual uncheck already calls it from a click handler, so that is not a new situation for the service.

Ending a test lives in one method, `EndSpeakerTest`, used by all three paths. It clears the field before it calls `StopAudio`. If stopping causes a playback-ended notification, even one raised synchronously, the handler queues its check and finds null, so nothing is stopped a second time. Clearing the field afterwards would work for the queued case as well, but the chosen order makes the intent obvious and does not lean on the queue.

The three box helpers also have a gap between them. `StopTestSound` queues the enabling and the unchecking as two separate operations, and when it runs on a worker thread the UI thread can process a click in between. Suppose the test of `CheckBox_LB` ends, the boxes are enabled, and the user immediately checks `CheckBox_R`. The late unchecking then clears `CheckBox_R` while `1_R.wav` plays, and the next click on it starts the sound again instead of stopping it. The window is narrow, but it comes straight from splitting one state change in two.

I therefore replace the three helpers with one `UpdateTestButtons` that sets both properties of every box from the field. With `_activeTestName` at "CheckBox_LB", that box is enabled and checked and the other seven are disabled and unchecked. With null, all eight are enabled and unchecked. These are the same two pictures the old helpers aim for, but a single pass cannot leave a mixture. Setting `IsChecked` in code does not raise `Click`, so the loop does not re-enter the click handler.

The click handler becomes simpler as a result. Today it queues the disabling before it knows whether the file exists, and then relies on a later enabling to undo it. I move the state change inside the branch where the file exists, so a missing wave file only unchecks the box that was clicked and leaves the others alone. The visible result for a missing file is the same as now: nothing plays, and every box is enabled and unchecked.

In the success branch the field is set and the boxes are updated before `PlayAudio`. If the sound were very short, or the service reported the end at once, the notification would still find an active test and reset the page properly. Setting the field after the call would work only because the handler's queued check has to wait until the click handler returns; without that wait a fast notification would find the field null and the boxes would stay stuck, which is the very state I am trying to remove.

One case stays open. If the user stops one test and starts another before a late notification for the first one arrives, the handler sees an active test and ends the second. As far as these lines go, the handler makes no use of its sender or arguments, so I have nothing dependable to match a notification to a particular sound. Today's code behaves the same way there. Guessing with a timer would only swap one wrong result for another, so I leave it and would look at what the service can report if it matters in practice.

A test should pin down the endings with a recording stand-in for the service. Checking "CheckBox_LB" and raising Unloaded should give exactly one `StopAudio` and eight enabled, unchecked boxes. Raising Unloaded with no test, or a playback-ended notification with no test, should give none. A manual uncheck followed by a notification should give one stop and not two. Finally, a notification during a test, once the dispatcher has run its queue, should give one stop and a clean page. The opening comment of the class file describes the old endings, so it has to mention leaving the page as well.

@@ -4,9 +4,9 @@
  * RefreshAllControls reads each property on Loaded and sets the UI, and user clicks write values
  * back through the SDK service; the enable switch is also pushed to the HID status. Checking a
  * speaker test CheckBox disables the other seven and plays that channel's WAV through a single-bit
- * channel mask. StopTestSound runs when the box is unchecked, or from the main window's
- * playback-ended event, which is registered in Loaded and removed in Unloaded. It stops the audio,
- * then re-enables and unchecks all eight boxes.
+ * channel mask. A test ends when its box is unchecked, when the main window's playback-ended event
+ * arrives (registered in Loaded, removed in Unloaded), or when the control is unloaded. Ending it
+ * stops the audio, then re-enables and unchecks all eight boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     {
         private readonly Guid _audioUid;
         private readonly VelvoniaSdkService _sdkService;
+        /// <summary>
+        /// Name of the CheckBox whose speaker test is running, or null when no test is running.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private string _activeTestName = null;
         private MainWindow MW
         {
             get
@@ -93,6 +98,12 @@
         private void VelvoniaSurroundHeadphoneControl_Unloaded(object sender, RoutedEventArgs e)
         {
             MW.UnregisterPlaybackEndedTriggered(StopTestSound);
+            // No playback-ended event reaches this control from here on, so a running test has to
+            // be ended now. Otherwise the sound plays on and the boxes stay disabled.
+            if (_activeTestName != null)
+            {
+                EndSpeakerTest();
+            }
         }
         //從驅動刷新所有控制元件狀態
         public void RefreshAllControls()
@@ -187,9 +198,6 @@
             // the other boxes are disabled, so only one box can be checked at a time.
             if (checkBox.IsChecked == true)
             {
-                // This is queued first, so if the file check below fails, the EnableTestButton
-                // queued after it runs later and leaves every box enabled again.
-                DisableTestButton(checkBox.Name);
                 // 取出Tag.
                 int index = int.Parse(checkBox.Tag.ToString());
                 // 取出要播放的聲音的路徑
@@ -199,75 +207,64 @@
                 // 播放
                 if (targetSoundPath != string.Empty && File.Exists(targetSoundPath))
                 {
+                    // Set before playing, so even an immediate playback-ended event finds the
+                    // test it has to end.
+                    _activeTestName = checkBox.Name;
+                    UpdateTestButtons();
                     // Example: Tag "4" plays 4_LB.wav with mask 0x10. The last argument is passed
                     // as false.
                     _sdkService.PlayAudio(_audioUid, targetSoundPath, channelMask, false);
                 }
                 else
                 {
-                    EnableTestButton();
+                    // No test was started, so the other boxes are still enabled.
                     checkBox.IsChecked = false;
                 }
             }
             else
             {
-                // A null sender and null args are fine because StopTestSound ignores them.
-                StopTestSound(null, null);
-            }
-        }
-        /// <summary>
-        /// This is also the handler for the main window's playback-ended event, so a test that
-        /// finishes on its own resets the boxes the same way a manual uncheck does.
+                EndSpeakerTest();
+            }
+        }
+        /// <summary>
+        /// This is the handler for the main window's playback-ended event, so a test that finishes
+        /// on its own resets the boxes the same way a manual uncheck does. The event is ignored
+        /// when no test is running here.
         /// </summary>
         private void StopTestSound(object sender, EventArgs e)
         {
+            // The check and the reset are queued to the control's dispatcher as one operation, so
+            // they run together on the UI thread whatever thread raises the event.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_activeTestName != null)
+                {
+                    EndSpeakerTest();
+                }
+            }));
+        }
+        // 結束目前的聲道測試 (call on the UI thread only)
+        private void EndSpeakerTest()
+        {
+            // Cleared before stopping, so a playback-ended event caused by StopAudio finds no test
+            // left to end.
+            _activeTestName = null;
             _sdkService.StopAudio(_audioUid);
-            EnableTestButton();
-            UnCheckedTestButton();
-        }
-        // Enable all test button
-        private void EnableTestButton()
-        {
-            // The CheckBox updates are queued to the control's dispatcher, so they run on the UI
-            // thread whatever thread calls this.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                for (int i = 0; i < testCheckBoxNameList.Count; i++)
-                {
-                    (this.FindName(testCheckBoxNameList[i]) as CheckBox).IsEnabled = true;
-                }
-            }));
-
-        }
-        // disable all test button except for the triggered button.
-        private void DisableTestButton(string controlName)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                for (int i = 0; i < testCheckBoxNameList.Count; i++)
-                {
-                    // The triggering box stays enabled so the user can uncheck it to stop
-                    // playback.
-                    if (controlName != testCheckBoxNameList[i]) // 是否和目前使用者觸發的播放按鈕不同
-                    {
-                        (this.FindName(testCheckBoxNameList[i]) as CheckBox).IsEnabled = false;
-                    }
-                }
-            }));
-
-        }
-        // 把所有test button取消check
-        private void UnCheckedTestButton()
-        {
-            // Unchecking in code does not raise Click, so this does not re-enter
+            UpdateTestButtons();
+        }
+        // 依照目前的測試狀態更新所有test button
+        private void UpdateTestButtons()
+        {
+            // Setting IsChecked in code does not raise Click, so this does not re-enter
             // CheckBox_Speaker_Click.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                for (int i = 0; i < testCheckBoxNameList.Count; i++)
-                {
-                    (this.FindName(testCheckBoxNameList[i]) as CheckBox).IsChecked = false;
-                }
-            }));
+            for (int i = 0; i < testCheckBoxNameList.Count; i++)
+            {
+                CheckBox testCheckBox = this.FindName(testCheckBoxNameList[i]) as CheckBox;
+                bool isActive = (testCheckBoxNameList[i] == _activeTestName);
+                // The active box stays enabled so the user can uncheck it to stop playback.
+                testCheckBox.IsEnabled = (_activeTestName == null) || isActive;
+                testCheckBox.IsChecked = isActive;
+            }
         }
 
     }
